A local picture turned by 90 or 270 degrees does not fit its media cell unless the cell is square. The photo keeps the upright cell's shape and is simply spun, so it leaves empty bands along two sides and runs past the cell along the other two. We want a quarter-turned picture to cover exactly the cell's area inside its padding, including when the rotation changes on a cell already on screen. Upright and upside-down pictures, the media icon, the pending notice and server pictures should look as they do today, and existing callers should need no changes.

The control puts the photo view, the icon and the pending container into the cell, each with match-parent width and height. For a local picture, HandleRotation casts the enum value to a float and writes it to the photo view's Rotation. That is all that happens to the photo view when a picture is turned, and it is where the trouble starts.

On Android, Rotation is a drawing transform. It spins the view about its pivot, which by default is the centre of the view, and it neither changes the laid-out bounds nor asks for a new layout pass. A view laid out 300 wide and 200 high is still 300 by 200 as far as layout is concerned when it is turned by 90 degrees, but on screen it occupies 200 by 300.

Take a 300 by 200 cell without padding and a rotation of 90. Under the present lines the photo view lies at 0, 0 to 300, 200 and spins about 150, 100. It ends up covering x from 50 to 250 and y from -50 to 250. So there is a band of 50 on the left and on the right with no photo, and 50 above and below fall outside the cell, where they are either cut off or drawn over a neighbour, depending on the containers. A square cell hides this completely, because swapping equal sides changes nothing.

The remedy is to give the photo view the cell's shape with width and height exchanged, centred on the same point, before the transform turns it. For the same cell it is measured at 200 by 300 and placed at left 50, top -50. Its centre is still 150, 100, and after the quarter turn it covers 0 to 300 and 0 to 200, which is exactly the cell. The scale type then works on a box that matches what the user will see, so a cropping or a fitting mode crops or fits against the true cell.

I considered scaling the photo view up or down alongside Rotation. One uniform factor cannot turn a 200 by 300 footprint into 300 by 200, and two separate factors would distort the picture. Turning the bitmap itself would need access to the loading inside the photo view, which this control only forwards to. Changing the child's layout parameters to fixed sizes would need the cell's size before it is known, and they would go stale on every resize. Overriding OnLayout has none of these problems: the final cell size is at hand there, and the icon and the notice stay entirely with the base layout.

In OnLayout I let the base do its work first and step in only for a quarter turn. The swapped size has to come from the cell's own bounds less its padding, not from the photo view's measured size. A layout pass can run without a fresh measure pass, and then the photo view still carries the swapped size from last time; swapping that again would put the fault back. Starting from the cell makes the step repeatable. The photo view is measured with exact sizes before it is placed, so that its measured and laid-out sizes agree.

Padding deserves its own example, since the centre moves with it. With a left padding of 20 and no other, a 300 by 200 cell leaves 280 by 200 for content. The photo becomes 200 by 280, placed at left 20 plus 40, which is 60, and top -40. Turned, it covers x from 20 to 300 and y from 0 to 200. If padding uses up the whole cell, there is nothing sensible to swap and the base placement can stand. When the two sides differ by an odd number, integer halving leaves the photo half a pixel off centre, which I accept.

Layout also has to run when the rotation changes. The album tag and media selection holders call HandleRotation directly, not only through SetLocalData, so the cell may already be laid out at that moment. Setting Rotation alone would turn the photo inside its old box. I therefore keep whether the photo is quarter-turned as state and request a layout only when that flips. Going from 90 to 270, or from 0 to 180, needs the same box as before, so the transform alone is enough there.

SetData has to take the same path. It resets Rotation to 0 before it loads a server picture, and cells are probably recycled, so a cell that last held a quarter-turned local picture would otherwise keep the swapped box and show the server picture in the wrong shape. Sending the reset through the same helper clears the state and requests the layout that restores the ordinary box.

The quarter-turn check takes the remainder of the degrees by 180 and looks for 90 or -90. That covers 90 and 270 and also -90, in case a negative value is ever used. 0 and 180 leave a remainder of 0 and stay with the base placement. The values are whole degrees cast from an enum, so comparing floats exactly is safe.

A test should lay out a 300 by 200 control with a 90 degree file and check that the photo view is 200 by 300 at 50, -50, then run a second layout pass without measuring and expect the same bounds. It should repeat the padded case, confirm that 180 keeps 300 by 200, and confirm that SetData after a quarter turn brings back Rotation 0 and the full box once layout has run. What I would still check on a device is how the photo view reacts to being resized twice in one pass, first by the base and then by the swap; an ordinary image view copes with that.

@@ -2,7 +2,8 @@
  * Builds one media cell by stacking a photo view, a media-type icon and a hidden pending notice,
  * then forwards data to the photo view. SetData loads a server picture unless the call repeats the
  * previous one or the base shows a pending placeholder. SetLocalData loads a device picture and
- * applies its stored rotation.
+ * applies its stored rotation. A picture turned by a quarter is laid out with the width and height of
+ * the cell swapped, so that it covers the cell once it is turned.
  */
 using Android.Content;
 using Android.Util;
@@ -24,6 +25,10 @@
     {
         private readonly AulaPhotoView _photoView;
 
+        // True while the photo is turned by 90 or 270 degrees, when its width runs along the
+        // height of the cell.
+        private bool _isQuarterTurned;
+
         public AulaMediaControl(Context context) : this(context, null)
         {
         }
@@ -37,7 +42,8 @@
             pendingContainer.AddView(PendingImageLabel);
             PendingImageContainerView = pendingContainer;
             // Children are drawn in the order they are added, so the icon and then the pending
-            // notice sit above the photo.
+            // notice sit above the photo. All three fill the cell; OnLayout reshapes only a photo
+            // that is turned by a quarter.
             AddView(_photoView, new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
             AddView(AulaThumbnailView, new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
             AddView(PendingImageContainerView, new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
@@ -49,6 +55,39 @@
         {
             get => _photoView.GetScaleType();
             set => _photoView.SetScaleType(value);
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+            if (_isQuarterTurned)
+            {
+                LayoutQuarterTurnedPhoto(right - left, bottom - top);
+            }
+        }
+
+        private void LayoutQuarterTurnedPhoto(int cellWidth, int cellHeight)
+        {
+            // The sizes come from the cell and not from the photo view, which may still have the
+            // swapped size of an earlier pass.
+            var contentWidth = cellWidth - PaddingLeft - PaddingRight;
+            var contentHeight = cellHeight - PaddingTop - PaddingBottom;
+            if (contentWidth <= 0 || contentHeight <= 0)
+            {
+                return;
+            }
+
+            var photoWidth = contentHeight;
+            var photoHeight = contentWidth;
+            _photoView.Measure(
+                MeasureSpec.MakeMeasureSpec(photoWidth, MeasureSpecMode.Exactly),
+                MeasureSpec.MakeMeasureSpec(photoHeight, MeasureSpecMode.Exactly));
+
+            // The view turns around its centre, so it shares its centre with the content area. One
+            // of the two offsets is negative unless the area is square.
+            var photoLeft = PaddingLeft + (contentWidth - photoWidth) / 2;
+            var photoTop = PaddingTop + (contentHeight - photoHeight) / 2;
+            _photoView.Layout(photoLeft, photoTop, photoLeft + photoWidth, photoTop + photoHeight);
         }
 
         public void SetupCachingManager(CacheType cacheType)
@@ -76,8 +115,8 @@
             }
 
             // Clears any rotation left by an earlier SetLocalData on this control, so a server
-            // picture is never shown turned.
-            _photoView.Rotation = 0;
+            // picture is never shown turned or in the shape of a turned one.
+            ApplyPhotoRotation(0);
             _photoView.SetData(aulaFileResult, imageUrl, thumbnailSizes);
         }
 
@@ -97,7 +136,23 @@
         {
             // The enum's numeric value is used directly as degrees, and a null file or rotation
             // model falls back to Rotating0.
-            _photoView.Rotation = (float)(mediaFile?.ImageRotationModel?.Rotation ?? RotatingEnum.Rotating0);
+            ApplyPhotoRotation((float)(mediaFile?.ImageRotationModel?.Rotation ?? RotatingEnum.Rotating0));
+        }
+
+        private void ApplyPhotoRotation(float degrees)
+        {
+            _photoView.Rotation = degrees;
+
+            var remainder = degrees % 180f;
+            var isQuarterTurned = remainder == 90f || remainder == -90f;
+            if (isQuarterTurned == _isQuarterTurned)
+            {
+                return;
+            }
+
+            // Rotation changes only the drawing, so the new shape needs a layout pass of its own.
+            _isQuarterTurned = isQuarterTurned;
+            RequestLayout();
         }
     }
 }
